When the joysticks gamepad screen is created without arguments, it takes its four controllers from the container at construction and keeps them for as long as the fragment lives. They therefore outlive the view they were attached to, and a fragment that gets a second view attaches the same used controllers again. Controllers from the container should belong to one view: obtained when that view is ready, released when it is destroyed, and requested again for the next one. Controllers passed in by the caller must keep working as today, for every view the fragment gets.

The parameterless constructor calls `App.Container.Resolve` four times and stores the results in readonly fields. `OnViewCreated` then passes `View` to `Init` on each of the four controllers. The fields are never cleared, so the controllers live exactly as long as the fragment does, regardless of what happens to the view.

That does not match the Android fragment lifecycle. A fragment on the back stack, or one that has been detached, loses its view while the fragment object stays alive, and it gets a new view when it returns. `Init` receives the root view, so each controller probably keeps references to widgets below it or registers handlers on them. If so, the fragment keeps a destroyed view hierarchy reachable through its own fields. When the new view arrives, `Init` runs a second time on objects that were already set up for the old one.

This path matters most because `GamePadsFragmentsSwitcher` creates the screen with `new JoysticksGamePadFragment()`, and Android uses the same constructor when it recreates a fragment. That call has to keep compiling and keep giving a working screen, so the constructor signature stays as it is. Only the moment of resolution moves, from construction to `OnViewCreated`, right after the base call and before the first `Init`.

The simplest alternative is to resolve lazily once and then keep the result. That would avoid resolving controllers for a fragment that never shows a view, but the second view would still get the used controllers and the old view would still be held. Another option is to open an Autofac lifetime scope per view and dispose it with the view. That could change which instances the controllers share with the rest of the program if some registrations are per scope, so I stay with plain `Resolve` calls on `App.Container`, in the same order as now.

The second constructor needs different treatment. Its controllers come from the caller, and the fragment has no means of getting replacements, so clearing them in `OnDestroyView` would break the next view. I record the origin in a readonly flag, `_hasSuppliedControllers`, and both the resolving and the clearing depend on it. Testing the fields for null instead would be less exact: a caller that passes null for one controller fails at `Init` today, and a null test could hide that mistake by filling in a controller from the container. With the flag, that case still fails at the same call.

Take a fragment built without arguments that gets a view, loses it, and gets another. Under the present code there are four `Resolve` calls in the constructor, and the two views lead to eight `Init` calls on the same four objects. With the new code the constructor resolves nothing, the first view triggers four `Resolve` calls and four `Init` calls, `OnDestroyView` sets the four fields to null, and the second view triggers four more of each. For a fragment built with supplied controllers, the same sequence gives no `Resolve` calls from these lines and eight `Init` calls on the caller's four objects, both before and after.

Two consequences deserve attention. A missing registration for one of the four controllers now fails when the view is created instead of when the fragment is constructed. Also, if the container hands out a new instance per request, anything a controller remembers itself, such as a stick position, starts fresh with each view. If a controller is registered as a single instance, `Resolve` returns the same object again and only the fragment's own reference goes away. The registrations still have to be checked, as does whether any controller subscribes to something longer-lived than the view, because clearing the fields does not undo such a subscription.

The four controller fields can no longer be readonly, since they are assigned outside a constructor. The file header and the constructor comment both say that the container is used in the constructor, so both have to describe the new timing. The order of the `Init` calls stays the same: left buttons, right buttons, joysticks, menu buttons.

A test should register counting factories for the four controllers and check that building the fragment without arguments requests none of them, that each view requests one of each, and that no controller field is set after `OnDestroyView`. A second test should pass controllers in, take the fragment through two views, and check that the same instances are still in the fields.

@@ -1,9 +1,9 @@
 /*
  * Joysticks-only gamepad screen. The base class inflates the joysticks layout under the controller
  * theme, and this fragment hands the resulting view to four controllers: shoulder buttons, face
- * buttons, joysticks and menu buttons. The controllers come from App.Container in the
- * parameterless constructor or from the caller in the other one. Both paths fill the same four
- * fields, so OnViewCreated works either way.
+ * buttons, joysticks and menu buttons. Controllers passed to the constructor stay with the
+ * fragment for its whole life. Without them, OnViewCreated resolves a set from App.Container for
+ * each new view and OnDestroyView lets go of it. Both paths fill the same four fields.
  */
 using Android.Content;
 using Android.OS;
@@ -21,22 +21,23 @@
     /// </summary>
     class JoysticksGamePadFragment : BaseGamePadFragment
     {
-        // Controllers
-        private readonly JoysticksController _joysticksController;
-        private readonly ABXYButtonsController _rightButtonsController;
-        private readonly XBoxMenuButtonsController _xBoxMenuButtonsController;
-        private readonly L1L2R1R2ButtonsController _leftButtonsController;
+        // Controllers. Those from the container belong to the current view and are null while there
+        // is none. Those from the caller stay for the whole life of the fragment.
+        private JoysticksController _joysticksController;
+        private ABXYButtonsController _rightButtonsController;
+        private XBoxMenuButtonsController _xBoxMenuButtonsController;
+        private L1L2R1R2ButtonsController _leftButtonsController;
+
+        // True when the caller passed the controllers to the constructor
+        private readonly bool _hasSuppliedControllers;
 
 
         // Ctr
         public JoysticksGamePadFragment() : base(Resource.Layout.HpgJoysticksControllerFragment, Resource.Style.AppThemeAndroidController)
         {
             // This parameterless constructor is the one Android uses when it recreates a fragment,
-            // so it takes no arguments and resolves every controller from the container instead.
-            _joysticksController = App.Container.Resolve<JoysticksController>();
-            _xBoxMenuButtonsController = App.Container.Resolve<XBoxMenuButtonsController>();
-            _rightButtonsController = App.Container.Resolve<ABXYButtonsController>();
-            _leftButtonsController = App.Container.Resolve<L1L2R1R2ButtonsController>();
+            // so it takes no arguments. OnViewCreated resolves the controllers once there is a view.
+            _hasSuppliedControllers = false;
         }
 
         public JoysticksGamePadFragment(
@@ -51,6 +52,7 @@
             _rightButtonsController = aBXYButtonsController;
             _leftButtonsController = l1L2R1R2ButtonsController;
             _xBoxMenuButtonsController = xBoxMenuButtonsController;
+            _hasSuppliedControllers = true;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -64,6 +66,11 @@
             // handling are set up before the per-area controllers attach to the view.
             base.OnViewCreated(view, savedInstanceState);
 
+            if (!_hasSuppliedControllers)
+            {
+                ResolveControllers();
+            }
+
             // View here is the root returned by OnCreateView, the same object as the view
             // argument.
             _leftButtonsController.Init(View);
@@ -71,5 +78,29 @@
             _joysticksController.Init(View);
             _xBoxMenuButtonsController.Init(View);
         }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, for example on the back stack. Controllers from
+            // the container served this view only, so the fragment lets go of them here.
+            if (!_hasSuppliedControllers)
+            {
+                _joysticksController = null;
+                _xBoxMenuButtonsController = null;
+                _rightButtonsController = null;
+                _leftButtonsController = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        // Fills the controller fields from the container for the view being set up
+        private void ResolveControllers()
+        {
+            _joysticksController = App.Container.Resolve<JoysticksController>();
+            _xBoxMenuButtonsController = App.Container.Resolve<XBoxMenuButtonsController>();
+            _rightButtonsController = App.Container.Resolve<ABXYButtonsController>();
+            _leftButtonsController = App.Container.Resolve<L1L2R1R2ButtonsController>();
+        }
     }
 }
